Loading a scope by id gives a misleading answer in two cases. When no record exists for the id, the result carries an unrelated identifier and looks like a stored record with a blank description. When a record does exist but has no TipoCsvId, PortariaId or TipoVeiculoId, it passes as valid. We want a missing record to keep the id that was asked for and be recognisable as missing, and a scope lacking any of those three values to be reported invalid, naming the value. Clearing TipoCsvId must also be safe. Loading must still not throw for an unknown id.

The object answers one question, "what is the scope with this id", and validity is the only channel it has for saying how trustworthy the answer is. Today that channel carries very little. The two rules in AddCommonRules both concern Descricao, the comment beside them says that only Descricao has rules, and AddCustomRules is an empty hook. TipoCsvId, PortariaId and TipoVeiculoId can hold anything at all without affecting the result.

The missing-record case is the worse half. When the reader has no row, ExecuteFetch runs the rules and returns, with every field still at its default. The description is empty, so the required rule breaks, and that is the whole signal. A stored record whose description happens to be blank breaks exactly the same rule. Someone looking at the broken rules cannot tell "this scope does not exist" from "this scope needs a description", and the two call for different reactions.

The identifier makes it more confusing. Id starts as a new Guid given at construction and is only replaced when a row is fetched. So a failed lookup hands back an object whose Id matches neither the request nor anything in the database. If that value is shown to a user or copied elsewhere, it leads nowhere, and the id that really failed is lost. The criteria still holds the requested id at that moment, so keeping it costs nothing.

The second half is incomplete records. The defaults are an empty string, zero and Guid.Empty, and SafeDataReader turns a database null into those same values. A row with a null PortariaId therefore arrives as 0 with nothing to mark it. The test project looks scopes up in the list class with "NORMAL", 1 and a vehicle type id, which probably correspond to these three fields, so a scope without one of them is most likely unusable in practice.

For the missing record, throwing from the load is the obvious alternative, and I reject it. ProcedimentoEscopoSerpro calls Get with its own _escopoInmetroId and in one place returns Descricao straight away. For an unknown id that yields an empty string today, and an exception would turn a blank label into a failure. Returning null would break the same expression. The object has to come back as it does now, only more honest about itself.

So I record the absence on the object and let a rule on Id report it, with the id in the message. I also expose the fact as a boolean, RegistroAusente, because code that needs to branch should not have to search rule texts. The flag is phrased as absence so that its default, false, is right for any instance that never went through a failed lookup. A "found" flag would start out wrong for an object a subclass constructs without fetching. It is marked as not browsable so that controls that generate columns from the properties do not pick it up.

For the three values I fill in AddCustomRules, which is already called and is the natural home. The handlers are static methods taking the target and the RuleArgs, the same shape as the CommonRules handlers next to them. Static matters because Csla may share rules registered in AddBusinessRules between all instances of a type, and a handler tied to one instance would then judge the wrong object. The wording for a missing value sits in one helper, so the three messages cannot drift apart.

I choose the bounds deliberately narrowly. PortariaId breaks only at 0, which is the default and what a null becomes. I have no basis in this class for saying that a negative number is wrong, so I leave those alone. TipoVeiculoId breaks only at Guid.Empty. For TipoCsvId I count a value made only of spaces as missing, since it names nothing, but I do not trim what is stored or assigned, because the exact text may be compared against a key elsewhere.

The TipoCsvId setter needs attention as part of this. Its comparison is called on the field itself, so once a null has been assigned, the next assignment throws a NullReferenceException. That also matters for the new rule, which trims the field. Turning null into an empty string on the way in fixes the setter and guarantees that the rule always has a string. Clearing the value then simply breaks the rule, and assigning "NORMAL" afterwards mends it. A caller that assigns null will read back an empty string, which is the one visible difference there.

Take a lookup of 11111111-1111-1111-1111-111111111111 with no row behind it. At present Id is some random Guid, the description is empty, and the only broken rule is the required one on Descricao. With the change Id is the requested value, RegistroAusente is true, and the rule on Id says "Nenhum escopo foi localizado para o Id 11111111-1111-1111-1111-111111111111." Descricao is still empty and still broken, and the three new rules break as well, because those fields hold their defaults.

Now take a stored row with description "Inspecao", TipoCsvId "NORMAL", a real vehicle type and a null PortariaId. At present it loads with PortariaId 0 and is valid, since both description rules pass. With the change the same values load, but the object is invalid with a single broken rule reading "PortariaId deve ser informado." Assigning 1 to PortariaId re-runs that property's rule and the object becomes valid. A complete row behaves just as before, with RegistroAusente false.

I considered silencing the field rules on an absent record so that only the Id message remains. I keep them, because the broken description is what any existing check sees today for a missing id, and the Id rule already separates the cases. An absent record also stays invalid whatever is typed into its other fields. That is right: filling them in does not make the record exist, and Id has no setter that could clear the rule.

The visible consequence is that some stored scopes that count as valid today will stop doing so. Nothing in the load itself throws because of it, and reading Descricao is unaffected. Any code that looks at IsValid on a loaded scope still has to be checked, especially if it blocks work on incomplete data. I think that is the intended effect. The comments also have to follow: the header, the note on Id, the remark that only Descricao has rules and the one on the no-row branch all become false or incomplete otherwise.

Tests should pin the unknown id first: no exception, the requested Id, RegistroAusente true, a broken rule on Id and an empty Descricao. Then a complete scope that is valid, and for each of the three values one case where clearing it breaks exactly that property and restoring it mends it. For TipoCsvId the clearing should be done with null, followed by a normal assignment, since that sequence is what throws now. A spaces-only TipoCsvId and a negative PortariaId are worth one case each, to fix which side of the line they fall on.

@@ -1,10 +1,13 @@
 /*
  * Loads one scope record by its Guid from a stored procedure into an editable business object
- * whose description is validated. Get wraps the id in a Criteria and passes it to
+ * whose TipoCsvId, PortariaId, TipoVeiculoId and Descricao are validated.
+ * Get wraps the id in a Criteria and passes it to
  * DataPortal.Fetch, which reaches DataPortal_Fetch. That method opens the connection, turning any
  * open failure into a DatabaseConnectionException, and hands the connection to ExecuteFetch.
- * ExecuteFetch copies the first returned row through FetchObject. Validation runs after loading
- * whether or not a row was found.
+ * ExecuteFetch copies the first returned row through FetchObject or, when there is no row, marks
+ * the object as absent under the requested id through FetchMissing. Validation runs after loading
+ * in both cases; an absent record breaks a rule on Id, which tells it apart from a stored record
+ * that is merely incomplete.
  */
 using System;
 using System.Text;
@@ -28,10 +31,13 @@
         private Guid _tipoVeiculoId = Guid.Empty;
         private string _descricao = string.Empty;
 
+        // Set only when a fetch finds no row; false for every other instance.
+        private bool _registroAusente = false;
+
 
         /// <summary>
         /// Marks Id as the key for data binding; the new Guid given at construction is replaced by
-        /// the stored one when a row is fetched.
+        /// the stored one when a row is fetched, and by the requested one when no row is found.
         /// </summary>
         [System.ComponentModel.DataObjectField(true, true)]
         public Guid Id
@@ -39,12 +45,27 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// True when the requested id has no stored record. The object then carries the requested
+        /// Id, its other fields start at their defaults, and it stays invalid whatever is
+        /// assigned to them.
+        /// </summary>
+        [Browsable(false)]
+        public bool RegistroAusente
+        {
+            get { return _registroAusente; }
+        }
+
 
         public string TipoCsvId
         {
             get { return _tipoCsvId; }
             set
             {
+                // Null becomes empty, so the comparison below always has a string to work on and
+                // a cleared value is reported by the rule instead of being stored as null.
+                if (value == null) value = string.Empty;
+
                 // Assigning an equal value leaves the object unchanged; a different value goes
                 // through PropertyHasChanged, which marks the object dirty and re-runs this
                 // property's rules.
@@ -56,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Required. Zero, which is also what a null column is read as, counts as not informed.
+        /// </summary>
         public int PortariaId
         {
             get { return _portariaId; }
@@ -69,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Required. Guid.Empty, which is also what a null column is read as, counts as not
+        /// informed.
+        /// </summary>
         public Guid TipoVeiculoId
         {
             get { return _tipoVeiculoId; }
@@ -108,12 +136,69 @@
             return _id;
         }
 
-        private void AddCustomRules() { }
+        private void AddCustomRules()
+        {
+            // The rule on Id tells whether the requested record exists at all; the others tell
+            // whether the record has the values a scope cannot do without. The handlers are
+            // static because rules may be shared by all instances of the type.
+            ValidationRules.AddRule(RegistroExistente, "Id");
+            ValidationRules.AddRule(TipoCsvInformado, "TipoCsvId");
+            ValidationRules.AddRule(PortariaInformada, "PortariaId");
+            ValidationRules.AddRule(TipoVeiculoInformado, "TipoVeiculoId");
+        }
+
+        /// <summary>
+        /// Broken when the fetch found no row. No property change can mend it, since filling in
+        /// the other fields does not make the record exist.
+        /// </summary>
+        private static bool RegistroExistente(object target, RuleArgs e)
+        {
+            EscopoInmetroSerpro escopo = (EscopoInmetroSerpro)target;
+            if (!escopo._registroAusente) return true;
+
+            e.Description = string.Format("Nenhum escopo foi localizado para o Id {0}.", escopo._id);
+            return false;
+        }
+
+        /// <summary>
+        /// A value made only of spaces counts as not informed; the stored text is not trimmed.
+        /// </summary>
+        private static bool TipoCsvInformado(object target, RuleArgs e)
+        {
+            EscopoInmetroSerpro escopo = (EscopoInmetroSerpro)target;
+            return VerificarInformado(escopo._tipoCsvId.Trim().Length > 0, e);
+        }
+
+        /// <summary>
+        /// Only zero is refused; the rule does not judge any other number.
+        /// </summary>
+        private static bool PortariaInformada(object target, RuleArgs e)
+        {
+            EscopoInmetroSerpro escopo = (EscopoInmetroSerpro)target;
+            return VerificarInformado(escopo._portariaId != 0, e);
+        }
+
+        private static bool TipoVeiculoInformado(object target, RuleArgs e)
+        {
+            EscopoInmetroSerpro escopo = (EscopoInmetroSerpro)target;
+            return VerificarInformado(escopo._tipoVeiculoId != Guid.Empty, e);
+        }
+
+        /// <summary>
+        /// Gives the required-value rules one common message, which names the property.
+        /// </summary>
+        private static bool VerificarInformado(bool informado, RuleArgs e)
+        {
+            if (informado) return true;
+
+            e.Description = string.Format("{0} deve ser informado.", e.PropertyName);
+            return false;
+        }
 
         private void AddCommonRules()
         {
             ValidationRules.AddRule(CommonRules.StringRequired, "Descricao");
-            // Only Descricao has rules: it must be non-empty and at most 255 characters.
+            // Descricao must be non-empty and at most 255 characters.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Descricao", 255));
         }
 
@@ -169,12 +254,12 @@
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // When no row matches, the fields keep their defaults and the rule check
-                    // leaves Descricao broken as required; any rows after the first are never
-                    // read.
+                    // When no row matches, the object is returned as an absent record instead of
+                    // throwing, so callers can still read its empty Descricao; any rows after the
+                    // first are never read.
                     if (!dr.Read())
                     {
-                        ValidationRules.CheckRules();
+                        FetchMissing(criteria.Id);
                         return;
                     }
 
@@ -182,6 +267,18 @@
                     FetchChildren(dr);
                 }
             }
+        }
+
+        private void FetchMissing(Guid id)
+        {
+            // Keeping the requested id lets the caller, and the message of the rule on Id, say
+            // which record was not there.
+            _id = id;
+            _registroAusente = true;
+
+            // The other fields still hold their defaults, so their required rules break along
+            // with the one on Id.
+            ValidationRules.CheckRules();
         }
 
         private void FetchObject(SafeDataReader dr)
